The placeholder replacement code states the same decisions more than once. The choice between returning a found value as it is and cutting a part out of it with an additional pattern is written out separately for dictionary values and for page text, and the dictionary path also looks up the same upper-cased name twice. Anyone changing how values are cut out has to find and adjust both copies. Please simplify this so each decision exists in one place. The replacement results must stay exactly as they are for every caller, including quote handling and XML escaping.

The rule I care about is small: once a value for a placeholder is found, it is either used whole, when regExValue is null, or passed through clsHelper.ProcessRegex with regExValue as the pattern. Today that rule is spelled out twice, once in the dictionary branch and once in the page text branch. The two copies do not even look alike, since one uses braces on both arms and an extra local while the other mixes a bare return with a braced else. A reader has to compare them closely to see that they say the same thing.

The dictionary branch carries further repetition. It calls s.ToUpper() for ContainsKey and again for the indexer, so one question, whether there is a value under this name, is asked in two steps. It also replaces single quotes with spaces in both arms. Since that replacement applies to every dictionary value regardless of the pattern, it belongs after the choice and not inside each side of it.

I put the choice into one small static method, ApplySubPattern, which takes the pattern and the value and returns the value untouched when the pattern is null. Both branches call it. The dictionary branch then becomes a single return: take the stored value, apply the pattern if there is one, replace the quotes. TryGetValue takes over from the ContainsKey and indexer pair, so the name is upper-cased once and the lookup happens once.

I considered merging the two branches completely, by first finding a value from either source and then treating it in common. That would be shorter still, but the sources differ in ways that matter. Dictionary values lose their single quotes and page text does not, and a page text result only counts when it is longer than zero characters, whereas a dictionary entry is returned even when it is empty. A common tail would need a flag to carry those differences, which is no simpler than two short branches.

Null handling needs care. A dictionary entry may exist with a null value, and today that becomes string.Empty before anything else happens to it. I keep the ?? string.Empty on the argument to ApplySubPattern, so neither ProcessRegex nor Replace receives a null from there. The check that dictValues itself is not null stays in front of the lookup, and a missing name still moves on to the page text branch.

Take a dictionary with KUNDE mapped to "A'B 4711" and a placeholder name of kunde. Without a pattern, the present code finds the key, reads the value and returns "A B 4711"; the new code gets "A'B 4711" back from ApplySubPattern and the Replace gives the same "A B 4711". With a pattern such as \d+, both versions hand that pattern and "A'B 4711" to ProcessRegex and replace quotes in whatever comes back. If KUNDE is mapped to null and there is no pattern, both return an empty string.

The choice of evaluator in GetStringReplacementResult has the same kind of excess: a variable set to null and then assigned in both arms of an if/else over escapeForXml. A conditional expression says it directly and leaves no moment where the variable is null. Callers use both settings of that flag, and some pass null as the page text, so the signature and the meaning of each argument stay put.

Tests should pin the results, not the structure. Worth covering are a dictionary value with a quote, with and without a pattern; an entry whose value is null; page text containing a quote, which must come through with the quote intact when escaping is off; and a page text match refined by a pattern. One case with escapeForXml set to true and one with false would confirm that each still selects its own evaluator.

@@ -41,15 +41,9 @@
             TextReplacementHelper.dictValues = dictValues;
             TextReplacementHelper.pageText = alternativePageText;
 
-            MatchEvaluator evaluator = null;
-            if (escapeForXml)
-            {
-                evaluator = new MatchEvaluator(ContentXmlEvaluator);
-            }
-            else
-            {
-                evaluator = new MatchEvaluator(ContentEvaluator);
-            }
+            MatchEvaluator evaluator = escapeForXml
+                ? new MatchEvaluator(ContentXmlEvaluator)
+                : new MatchEvaluator(ContentEvaluator);
 
             // The pattern's first capture group must hold the placeholder name; ContentEvaluator
             // reads Groups[1].
@@ -92,24 +86,13 @@
 
                 // Lookup uses the upper-cased name, so dictionary keys must already be stored
                 // upper-case for a match.
-                if (dictValues != null && dictValues.ContainsKey(s.ToUpper()))
+                string storedValue;
+                if (dictValues != null && dictValues.TryGetValue(s.ToUpper(), out storedValue))
                 {
-                    string resValue = dictValues[s.ToUpper()] ?? string.Empty;
-
-                    // Nur einen Wert aus dem Dictionary übernehmen (kommt vom FileSummary)
-                    if (regExValue == null)
-                    {
-                        // Single quotes become spaces, likely so the value cannot close a quoted
-                        // literal in a later expression; text taken from the page is returned
-                        // unchanged.
-                        return resValue.Replace("'", " ");
-                    }
-                    else
-                    {
-                        // Die Variable aus einen RegEx ausschneiden
-                        string sResult = clsHelper.ProcessRegex(regExValue, resValue);
-                        return sResult.Replace("'", " ");
-                    }
+                    // Den Wert aus dem Dictionary übernehmen (kommt vom FileSummary).
+                    // Single quotes become spaces, likely so the value cannot close a quoted
+                    // literal in a later expression; text taken from the page keeps its quotes.
+                    return ApplySubPattern(regExValue, storedValue ?? string.Empty).Replace("'", " ");
                 }
                 else if (!String.IsNullOrEmpty(pageText))
                 {
@@ -121,12 +104,7 @@
                     if (resValue.Length > 0)
                     {
                         // Der Wert kam durch den Regex-String, deshalb rauslöschen
-                        if (regExValue == null)
-                            return resValue;
-                        else
-                        {
-                            return clsHelper.ProcessRegex(regExValue, resValue);
-                        }
+                        return ApplySubPattern(regExValue, resValue);
                     }
                 }
             }
@@ -141,5 +119,16 @@
             // Keinen Wert gefunden
             return String.Empty;
         }
+
+        /// <summary>
+        /// Schneidet den gesuchten Teil aus einem gefundenen Wert aus
+        /// </summary>
+        /// <param name="subPattern">Der Regex-String oder null, wenn der ganze Wert gilt</param>
+        /// <param name="value">Der gefundene Wert</param>
+        /// <returns>Den ausgeschnittenen oder den unveränderten Wert</returns>
+        static string ApplySubPattern(string subPattern, string value)
+        {
+            return subPattern == null ? value : clsHelper.ProcessRegex(subPattern, value);
+        }
     }
 }
